Moving a folder to an explicit position within the same structured view can scramble its contents. When the folder's objects come from another parent object, or from further down the same list, they arrive in reverse order. Users arrange ordered objects deliberately, so a folder move must keep the sequence they see, including objects in nested folders. Moves to the end of the list, and moves of single objects, must behave as they do today. The folder move code also repeats the search for the object enclosing a folder, as do adding and moving objects; that rule should exist once.

Both folder moves share one pattern. `MoveFolderToObject` and `MoveFolderToFolder` collect the objects below the folder and then call `SV.ObjectMgr.MoveObject` for each of them. Every call receives the same `nNewIndex`. That is harmless for one object, but with several objects each one is asked to take the place the previous one has just been given.

Take a root list X, Y, A, B, C, where A, B and C sit in the folder and the folder is moved to index 0. I assume here that `MoveObject` takes the object out and then inserts it so that it ends up at the given index, which is how I read "the new index position" in the documentation. A goes to 0 and the list is A, X, Y, B, C. B then goes to 0, giving B, A, X, Y, C. Finally C goes to 0, giving C, B, A, X, Y. The folder's contents are reversed.

The same happens when the objects change their parent object. Moved to index 2 of a different parent, A is inserted at 2, B is inserted at 2 in front of A, and C is inserted in front of both. The only explicit-index case that works today is the one where every object comes from above the target in the same list, because taking each one out shifts the earlier ones up by one.

That last case is why I can't simply add one to the index per object. With A, B, X, Y and target index 2, the present code moves A to get B, X, A, Y, and then moves B to get X, A, B, Y, which is correct. With a blind increment, B would go to index 3 and the result would be X, A, Y, B. The folder's objects would be split around Y, so a working move would break.

Reversing the loop is the other obvious idea, and it fails for the same input. B moved first to 2 gives A, X, B, Y, and A moved to 2 afterwards gives X, B, A, Y. Whichever fixed direction I choose, one of the two origins comes out wrong, so the decision has to be made for each object.

The rule I want is that each object lands directly behind the one moved before it. I keep a running index that always equals the position of the last moved object. If the next object comes from another parent, or lies below the previous one in the same list, inserting it does not shift the previous one, so the index grows by one. If it lies above the previous one in the same list, taking it out shifts the previous one up, so the index stays unchanged.

Applied to X, Y, A, B, C with target 0, A goes to 0. B is at index 3, which is greater than A's index 0, so it goes to 1. C is at index 4, greater than B's index 1, so it goes to 2. The list ends as A, B, C, X, Y. For A, B, X, Y with target 2, B is at 0 after A has moved to 2, so the index stays 2 and the result is X, A, B, Y, exactly as today.

Mixed origins work as well. With A, X, Y, B, C and target 2, A moves down to give X, Y, A, B, C. B is at 3, behind A at 2, so it is asked for 3 and keeps its place, and C is likewise asked for 4. The present code sends B and C to 2 in turn and ends with X, Y, C, B, A.

To know whether the list is the same one, I need the parent object that the folder's objects have now. Folders do not count as parent objects: when an object is added to a folder, `AddObject` walks up the `Parent` chain to the first node that is not a folder and uses its guid, or `Guid.Empty` at the root. All objects collected from a folder and its nested folders therefore share the parent object found by walking up from that folder. I determine it once, before the first move, because the node tree may change while objects are moving.

That upward walk is already written three times: in `AddObject`, in `MoveObjectToFolder` and in `MoveFolderToFolder`. The new comparison would need a fourth copy, so I put the walk into one small static method, `GetParentObjectGuid`. Returning `Guid.Empty` when no such node exists also removes the separate root branches, since those branches pass exactly that value to `MoveObject`. Adding an object to a folder and moving a single object into one keep the same parent and index arguments.

The moving loop goes into `MoveChildObjects`, used by both folder methods for the case where the structured view stays the same. The two methods then differ only in which guid they hand over: the target object's own guid, or the guid of the object enclosing the target folder. Each still calls `SetSVFoldersPropertyGuid` after the objects have moved, with the same value as before. I leave the branch for a different structured view alone, because it is a separate procedure.

A negative `nNewIndex` needs care. The documentation defines -1 as the end of the list, and appending one object after another already preserves their order. Incrementing -1 would turn the second object's index into 0 and send it to the front, so the running index only advances when the requested index is zero or greater.

Parents whose children are sorted rather than ordered are less certain, because I don't know what `Index` reports for them. I compare with a strict greater-than, so if the indexes within the same parent are all equal, for instance all -1, the requested index is passed on unchanged as it is today. For an empty folder the loop does nothing and only the folder information is set, and a folder with one object makes the same single call as now.

Tests should pin down the resulting order for a folder with three objects moved up, moved down and moved from both sides within one parent, and also moved to a different parent object. One case should have an object in a nested folder, and one should use -1. The meaning of the index in `ObjectMgr.MoveObject` for a downward move within the same list still has to be checked against the object manager, since the examples rest on it. The purely downward case sends the same indexes as the present code in any event, so it can't get worse.

@@ -283,16 +283,7 @@
 					else if (IsFolder)
 					{
 						// Add an object
-						Guid parentFolderGuid = Guid.Empty; // start at the root
-						ISVNode curFolder = this;
-						while ((curFolder = curFolder.Parent) != null)
-						{
-							if (curFolder.IsFolder == false)
-							{
-								parentFolderGuid = curFolder.ObjectGuid;
-								break;
-							}
-						}
+						Guid parentFolderGuid = GetParentObjectGuid(this);
 						ParentInfo pinfo = new ParentInfo(parentFolderGuid);
 						pinfo.SetFolderObjectGuid(SV.StructuredViewGuid, _objectGuid);
 						if (bUnchecked)
@@ -459,7 +450,9 @@
 		/// that points to this inner object. If not found, this node will be removed from the current structured view
 		/// and put into the inner project of the given folder.</param>
 		/// <param name="nNewIndex">The new index position. Specify -1 to move the child to the end of the list.
-		/// This index is relative to the index of the visible nodes, not counting the SVFolderUnionIndex nodes.</param>
+		/// This index is relative to the index of the visible nodes, not counting the SVFolderUnionIndex nodes.
+		/// If a folder is moved within its structured view, the objects below it are placed next to each other
+		/// at this position and keep their present order.</param>
 		public void MoveObject(ISVNode newParentNode, int nNewIndex)
 		{
 			IUndoManager undoMgr = SV.ObjectMgr.GetUndoManager(SV.ProjectHandle);
@@ -501,6 +494,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the reference GUID of the closest object above the given node that is not a folder.
+		/// </summary>
+		/// <param name="node">The node to start from. The node itself is not considered.</param>
+		/// <returns>The reference GUID of the parent object, or Guid.Empty if there are only folders up to the root.</returns>
+		private static Guid GetParentObjectGuid(ISVNode node)
+		{
+			Debug.Assert(!(node == null));
+			ISVNode curNode = node;
+			while ((curNode = curNode.Parent) != null)
+			{
+				if (curNode.IsFolder == false)
+				{
+					return curNode.ObjectGuid;
+				}
+			}
+			return Guid.Empty;
+		}
+
 		private void MoveObjectToObject(IUndoManager undoMgr, ISVNode newParentNode, int nNewIndex)
 		{
 			Debug.Assert(IsFolder == false);
@@ -525,25 +537,7 @@
 			Debug.Assert(IsFolder == false);
 			Debug.Assert((newParentNode != null) && (newParentNode.IsFolder)); // precondition
 
-			ISVNode newParentObject = null; // the parent object
-			ISVNode curFolder = newParentNode;
-			while ((curFolder = curFolder.Parent) != null)
-			{
-				if (curFolder.IsFolder == false)
-				{
-					newParentObject = curFolder;
-					break;
-				}
-			}
-
-			if (newParentObject == null) // set to root
-			{
-				SV.ObjectMgr.MoveObject(ProjectHandle, ObjectGuid, Guid.Empty, nNewIndex);
-			}
-			else
-			{
-				SV.ObjectMgr.MoveObject(ProjectHandle, ObjectGuid, newParentObject.ObjectGuid, nNewIndex);
-			}
+			SV.ObjectMgr.MoveObject(ProjectHandle, ObjectGuid, GetParentObjectGuid(newParentNode), nNewIndex);
 
 			// re-set folder information
 			((SVNode)newParentNode).SV.SetSVFoldersPropertyGuid(undoMgr, this, newParentNode.ObjectGuid);
@@ -557,29 +551,10 @@
 			if ((newParentNode == null) ||
 				(newParentNode.StructuredView.StructuredViewGuid == SV.StructuredViewGuid))
 			{
-				// first, collect child objects
-				LList<ISVNode> childObjectList = new LList<ISVNode>();
-				CollectChildObjects(this, childObjectList);
-				foreach (ISVNode childNode in childObjectList)
-				{
-					if (newParentNode == null)
-					{
-						SV.ObjectMgr.MoveObject(childNode.ProjectHandle, childNode.ObjectGuid, Guid.Empty, nNewIndex);
-					}
-					else
-					{
-						SV.ObjectMgr.MoveObject(childNode.ProjectHandle, childNode.ObjectGuid, newParentNode.ObjectGuid, nNewIndex);
-					}
-				}
-				if (newParentNode != null)
-				{
-					//re-set folder information
-					SV.SetSVFoldersPropertyGuid(undoMgr, this, newParentNode.ObjectGuid);
-				}
-				else
-				{
-					SV.SetSVFoldersPropertyGuid(undoMgr, this, Guid.Empty);
-				}
+				Guid newParentGuid = (newParentNode == null) ? Guid.Empty : newParentNode.ObjectGuid;
+				MoveChildObjects(newParentGuid, nNewIndex);
+				// re-set folder information
+				SV.SetSVFoldersPropertyGuid(undoMgr, this, newParentGuid);
 			}
 			else
 			{
@@ -605,30 +580,7 @@
 
 			if (newParentNode.StructuredView.StructuredViewGuid == SV.StructuredViewGuid)
 			{
-				// first, collect child objects
-				LList<ISVNode> childObjectList = new LList<ISVNode>();
-				CollectChildObjects(this, childObjectList);
-				ISVNode parentNodeObject = null; // the parent object
-				ISVNode curFolder = newParentNode;
-				while ((curFolder = curFolder.Parent) != null)
-				{
-					if (curFolder.IsFolder == false)
-					{
-						parentNodeObject = curFolder;
-						break;
-					}
-				}
-				foreach (ISVNode childNode in childObjectList)
-				{
-					if (parentNodeObject == null) // root
-					{
-						SV.ObjectMgr.MoveObject(childNode.ProjectHandle, childNode.ObjectGuid, Guid.Empty, nNewIndex);
-					}
-					else
-					{
-						SV.ObjectMgr.MoveObject(childNode.ProjectHandle, childNode.ObjectGuid, parentNodeObject.ObjectGuid, nNewIndex);
-					}
-				}
+				MoveChildObjects(GetParentObjectGuid(newParentNode), nNewIndex);
 				// re-set folder information
 				SV.SetSVFoldersPropertyGuid(undoMgr, this, newParentNode.ObjectGuid);
 			}
@@ -649,6 +601,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves all objects below this folder, including those in nested folders, to a parent object
+		/// of the same structured view. The objects keep their present order.
+		/// </summary>
+		/// <param name="newParentObjectGuid">The reference GUID of the new parent object, or Guid.Empty for the root.</param>
+		/// <param name="nNewIndex">The new index position, or -1 to move the objects to the end of the list.</param>
+		private void MoveChildObjects(Guid newParentObjectGuid, int nNewIndex)
+		{
+			Debug.Assert(IsFolder);
+
+			// all objects below this folder share one parent object; determine it before anything is moved
+			bool bSameParent = GetParentObjectGuid(this) == newParentObjectGuid;
+
+			// first, collect child objects
+			LList<ISVNode> childObjectList = new LList<ISVNode>();
+			CollectChildObjects(this, childObjectList);
+
+			int nCurrentIndex = nNewIndex;
+			ISVNode previousNode = null;
+			foreach (ISVNode childNode in childObjectList)
+			{
+				if ((previousNode != null) && (nNewIndex >= 0))
+				{
+					// Place the object directly behind the previous one. If it comes from above the previous one
+					// in the same list, taking it out shifts the previous one up, so the index stays the same.
+					if (!bSameParent || (childNode.Index > previousNode.Index))
+					{
+						nCurrentIndex++;
+					}
+				}
+				SV.ObjectMgr.MoveObject(childNode.ProjectHandle, childNode.ObjectGuid, newParentObjectGuid, nCurrentIndex);
+				previousNode = childNode;
+			}
+		}
+
 		private static void CollectChildObjects(ISVNode node, LList<ISVNode> listToFill)
 		{
 			Debug.Assert(!(node == null));
